Every insurability request we build tells the receiving service that the organisation is called "A Pharmacy" and that the physical person is called "A Pharmacy Holder", whatever pharmacy is asking. A caller can pass identification numbers but has no way to pass the real names, so the two contradict each other in meaning.

Let callers supply the pharmacy name and the holder name when they create a request. Each name is optional: if one is null or empty, the present text is sent for it. Existing calls to createRequest must compile unchanged and produce the same names as today.

createRequest takes a long row of strings and hands six of them to createCommonInput: password, user name, pharmacyHolder, pharmcayNihii, pharmacySSIN and packageName. None of those is the display name of the pharmacy or of its holder. Inside createCommonInput the two names are literals: valueRefPharmacy gets "A Pharmacy" and valueRefPharmacyHolder2 gets "A Pharmacy Holder". The comment there says as much, that the names are fixed texts and only the NIHII and SSIN values change from call to call.

So the gap is in the inputs, not in how the message is built. The name elements already exist and are already filled, since idType.setName and IDPersonType.setName receive those value objects. What is missing is a path from the caller to them. I also have to be careful with pharmacyHolder: it sounds like a name, but the present code passes it alongside the numbers, and putting it in the name element would be wrong. The new arguments therefore need names that cannot be mistaken for it, and I settle on pharmacyName and pharmacyHolderName, with a short comment stating the difference.

The way in is a second createRequest with the same thirteen strings followed by the two names. Everything about a request already travels as arguments to that method, so the names belong there too. Setters or a richer constructor would make the outcome of createRequest depend on what was done to the object earlier, which the present shape avoids. MyCareNetIntegrationModuleImpl creates the object with the parameterless constructor, and that keeps working as it stands.

I also consider giving the existing method two optional parameters instead. That changes the signature of a public virtual method, so any override elsewhere would stop matching, and callers compiled against the old signature would need rebuilding. A separate overload leaves the thirteen-string signature alone. The two differ in argument count, so no call is ambiguous. The old method forwards null for both names, which keeps the assembly of the request in one place.

The fallback sits in createCommonInput, where the names are set. Each name is tested with StringUtils.isEmpty, so null and "" both lead to the default, and the two tests are independent. The default texts become private constants with exactly the present wording, because the receiving side probably expects some non-empty name and I have no reason to alter what goes out for callers that supply nothing. A name made only of spaces is not empty by this test and is sent as given; I leave that to the caller, without trimming.

Take a caller with pharmacyName "Night Pharmacy" and pharmacyHolderName "Holder One". Today there is no argument to carry either, and the request says "A Pharmacy" and "A Pharmacy Holder". With the longer overload the organisation is named "Night Pharmacy" and the person "Holder One". If the same caller passes "Night Pharmacy" and "", the organisation is "Night Pharmacy" and the person falls back to "A Pharmacy Holder". The thirteen-string call passes null twice and yields both defaults, as it does now.

The comment about fixed texts becomes false, so it has to describe the new rule. The warning that createCommonInput takes password before userName stays true and remains important, since I touch that very call: every argument is a string and a slip in order still compiles. I append the two names at the end of the list in both places, pharmacy first, so the existing positions do not move.

A test should pin down the names in the common input for four cases: the short call, both names given, only the pharmacy name given, and only the holder name given. The one-sided cases matter most, because they catch the two names being swapped. It should also check that the short call and the long call with null names agree on user name and password, which guards the forwarding. Whether the service limits the length or characters of these names still has to be checked; I add no such rule here.

@@ -18,6 +18,10 @@
 {
 	public class MyCareNetRequest
 	{
+		// Names sent for the organisation and the physical person when the caller gives none.
+		private const string DEFAULT_PHARMACY_NAME = "A Pharmacy";
+		private const string DEFAULT_PHARMACY_HOLDER_NAME = "A Pharmacy Holder";
+
 		// Constructors
 
 		public MyCareNetRequest()
@@ -28,11 +32,30 @@
 
 		public virtual GetInsurabilityForPharmacistRequest createRequest(string userName, string password, string pharmacyHolder, string pharmacySSIN, string pharmcayNihii, string date, string type, string careReceiverSSIN, string careReceiverMutuality, string careReceiverRegNrWithMut, string packageName, string recordCommonInputReference, string recordCommonInputUserReference)
 		{
+			// No names given: createCommonInput falls back to the default texts.
+			return createRequest(userName, password, pharmacyHolder, pharmacySSIN, pharmcayNihii,
+			                     date, type, careReceiverSSIN, careReceiverMutuality, careReceiverRegNrWithMut,
+			                     packageName, recordCommonInputReference, recordCommonInputUserReference,
+			                     null, null);
+		}
+
+		// Same request, with the names of the pharmacy and of its holder supplied by the caller.
+		// pharmacyHolder is the holder's NIHII number; pharmacyHolderName is the holder's name.
+		// A name that is null or "" is replaced by its default text.
+		public virtual GetInsurabilityForPharmacistRequest createRequest(string userName, string password,
+		                                                                 string pharmacyHolder, string pharmacySSIN, string pharmcayNihii,
+		                                                                 string date, string type,
+		                                                                 string careReceiverSSIN, string careReceiverMutuality, string careReceiverRegNrWithMut,
+		                                                                 string packageName,
+		                                                                 string recordCommonInputReference, string recordCommonInputUserReference,
+		                                                                 string pharmacyName, string pharmacyHolderName)
+		{
             GetInsurabilityForPharmacistRequest request = new GetInsurabilityForPharmacistRequest();
 
 			// createCommonInput takes password before userName, the reverse of createRequest's
 			// order. Both are strings, so swapping them here would still compile.
-			request.setCommonInput(createCommonInput(password, userName, pharmacyHolder, pharmcayNihii, pharmacySSIN, packageName));
+			request.setCommonInput(createCommonInput(password, userName, pharmacyHolder, pharmcayNihii, pharmacySSIN, packageName,
+			                                         pharmacyName, pharmacyHolderName));
 
 			request.setRecordCommonInput(createRecordCommonInputType(recordCommonInputReference, recordCommonInputUserReference));
 
@@ -44,7 +67,9 @@
 			return request;
 		}
 
-		private CommonInputType createCommonInput(string password, string userName, string pharmacyHolder, string pharmcayNihii, string pharmacySSIN, string packageName)
+		private CommonInputType createCommonInput(string password, string userName, string pharmacyHolder,
+		                                          string pharmcayNihii, string pharmacySSIN, string packageName,
+		                                          string pharmacyName, string pharmacyHolderName)
 		{
             CareProviderType careProviderType = new CareProviderType();
 			RequestType requestType = new RequestType();
@@ -77,9 +102,9 @@
 			careProviderType.setNihii(nihiiHolder);
 
 			ValueRefString valueRefPharmacy = new ValueRefString();
-			// The organisation and physical person names are fixed texts, not arguments. Only the
-			// NIHII and SSIN values change from call to call.
-			valueRefPharmacy.setValue("A Pharmacy");
+			// The organisation and physical person names come from the caller. An empty one is
+			// replaced by its default text, independently of the other.
+			valueRefPharmacy.setValue(StringUtils.isEmpty(pharmacyName) ? DEFAULT_PHARMACY_NAME : pharmacyName);
 			IdType idType = new IdType();
 			idType.setName(valueRefPharmacy);
 
@@ -93,7 +118,7 @@
 			careProviderType.setOrganization(idType);
 
 			ValueRefString valueRefPharmacyHolder2 = new ValueRefString();
-			valueRefPharmacyHolder2.setValue("A Pharmacy Holder");
+			valueRefPharmacyHolder2.setValue(StringUtils.isEmpty(pharmacyHolderName) ? DEFAULT_PHARMACY_HOLDER_NAME : pharmacyHolderName);
 			IdType IDPersonType = new IdType();
 			IDPersonType.setName(valueRefPharmacyHolder2);
 
